Blank body rules and repeated default loading both cause trouble in the body-ignore rules. An empty or whitespace-only default rule text is kept as a real rule, and so is a blank line in the "Ignore Body" INI section. Saving writes such entries back. A blank rule probably matches every message body, so all incoming mail could be ignored. Also, every extra call to the public default-rules method appends the whole default list again. Blank entries should never count as rules, and each call should leave exactly the configured defaults.

The class has two collections of body rules. `_rulesCollection` is filled in `LoadRulesBodyConfiguration` straight from `iniConfigFile.GetINISection(_sectionName)`, the "Ignore Body" section of the monitor INI. `_rulesForBodyDefaultValues` is filled by `DefaultRuleForBodyValues` from the component's own configuration. In that method, each name in the `rulesForBody` list points to a subsection, and the attribute text read from it becomes one default rule. The comment there states two things openly. Texts are added as returned, even when empty. Each call appends again, so a second call repeats every entry.

Both of those are weaknesses, not design choices. The rules feed `MatchesIgnoreRule(settings.RulesForBodyConfiguration.BodyRules, message.Body, ...)` in the e-mail request path. That matcher probably tests whether the body contains the rule text or matches it in some similar way. Under such a test an empty or whitespace-only rule matches nearly every message. One blank entry could therefore make the help desk silently ignore all incoming mail. Nothing a user types into a rule list should have that effect.

The second weakness is that `DefaultRuleForBodyValues` is public and never resets its collection. The constructor calls it once, which is harmless. Any later call, for example to refresh the defaults, doubles the list. It only creates a new `StringCollection` when the field is null, and after that it just keeps calling `Add`.

Here is a concrete case. Suppose the `rulesForBody` list holds "a", "b" and "c", whose subsections hold the texts "x", "" and "y". Today the first call leaves the defaults as "x", "", "y", and a second call leaves "x", "", "y", "x", "", "y". After the fix, both the first and the second call leave exactly "x", "y".

The INI side has the same blank-entry problem. Take an "Ignore Body" section whose entries are "spam" and "   ". Today `_rulesCollection` holds both, and `BodyRules` hands the whitespace entry to the matcher. After the fix it holds only "spam".

A blank rule can also enter through the setter of `BodyRules`, which lives in the other part of the class. `SaveChangesCore` writes `BodyRules` back with `WriteINISection` exactly as it is, so a blank rule would be stored in the INI content again. It would then come back on the next load. The save path needs the same filter so blank entries are not kept in stored data.

I want a single definition of "blank" shared by all three places. I plan a small private static check: null, or a string whose `Trim()` has length zero. I am not using `string.IsNullOrWhiteSpace`, because the style of this code suggests an older framework target, and `Trim().Length == 0` works everywhere. A second private static helper takes a `StringCollection` and returns a new one with the blank entries left out. It keeps the order of the remaining entries, and it returns null for a null input. The null case matters. Today `_rulesCollection` stays null when there is no locator or no root section, and `BodyRules` then returns null. If `GetINISection` itself returns null, the loaded field must still be null and not an empty collection, so callers that test for null see no difference.

I am not trimming the rules that survive. A rule such as " urgent " may well be meant with its spaces. Trimming it would change what it matches, and the task does not ask for that. Only entries with no visible text at all are dropped. For the same reason I am not removing duplicate rules that an administrator lists on purpose. Duplicates are harmless for matching. The only duplication that is a bug is the one the method creates when it is called again, and the reset fixes that at its source.

For the reset I clear the existing `_rulesForBodyDefaultValues` at the start of `DefaultRuleForBodyValues` when the field is not null. I do not set it back to null. Clearing keeps the same collection object, so anyone who already got it through `RulesForBodyDefaultValues` still holds a live reference. A freshly constructed instance behaves exactly as before, because the field is null on the first call and the method still creates the collection lazily. Inside the loop, a blank `ruleBody` is skipped with `continue` before the lazy creation. If every configured text is blank, the field therefore stays null on a first call, just as when no subsection matches. The getter's existing empty-on-first-read path then applies.

One edge case is a second call after the "Rules" subsection has disappeared from the component configuration. After the fix the defaults end up empty instead of keeping the old entries. That matches what the method is meant to do, which is to reflect the configuration as it stands.

`SaveChangesCore` still fetches the current bytes, still checks the "Ignore Body" update flag both outside and inside the try block, and still converts the file back and calls `SetSection` under the monitor locator. The only difference is that it writes the filtered copy of `BodyRules`. The in-memory collection is left alone, so the save has no side effect on the object's state. The configuration manager's property creates a new `RulesForBodyConfiguration` on every read. So the next consumer reloads from the stored INI content and gets the cleaned list anyway.

Several comments have to be corrected so they stay true. The field comment on `_rulesCollection` must say that blank entries are left out. The field comment on `_rulesForBodyDefaultValues` must say it is cleared and refilled on every call and skips blank texts. The long comment in `DefaultRuleForBodyValues` currently says texts are added even when empty and that a second call repeats every entry. It has to say the opposite now, with a worked example that includes a blank text. The load and save paths each get a short note about the filter. The helpers themselves get summaries.

The casting behaviour, the `GetDefaultValues` stub and the temporary-file cleanup are not part of this problem, and they stay as they are. The `InvalidCastException` on a wrongly typed `rulesForBody` parameter still happens at the same point. The order of surviving rules is unchanged everywhere. No public member changes its name or signature. The e-mail path still receives a `StringCollection`, or null, from `BodyRules`.

A test should pin down several cases. A defaults configuration with texts "x", "" and "y" should yield "x", "y". Calling `DefaultRuleForBodyValues` a second time on the same instance should still yield "x", "y", with the same collection instance. An all-blank defaults configuration should leave `RulesForBodyDefaultValues` empty. On the INI side, an "Ignore Body" section containing "spam" and a whitespace-only entry should load as just "spam". A missing locator should still give a null `BodyRules`. Saving after assigning a list that contains a blank entry should produce INI content without that entry, with the other rules in their original order.

@@ -44,14 +44,16 @@
         private const string _defaultRulesBodyText = "valueText"; // attriubte value of default rules section in config
 
         /// <summary>
-        /// Holds the rules read from the INI section; stays null when no locator or root section is
-        /// found, and BodyRules then returns null.
+        /// Holds the rules read from the INI section, without entries that are empty or only
+        /// whitespace; stays null when no locator or root section is found, and BodyRules then
+        /// returns null.
         /// </summary>
         private StringCollection _rulesCollection;
         private ConfigurationLocator _monitorConfigLocator;
         /// <summary>
-        /// Filled by DefaultRuleForBodyValues, or created empty on first read of
-        /// RulesForBodyDefaultValues if no default was added.
+        /// Filled by DefaultRuleForBodyValues, which clears and refills it on every call and leaves
+        /// out blank texts, or created empty on first read of RulesForBodyDefaultValues if no
+        /// default was added.
         /// </summary>
         private StringCollection _rulesForBodyDefaultValues;
         #endregion
@@ -95,7 +97,9 @@
                     INIWrapper iniConfigFile = INIHandler.ConvertByteArrayToFile(_monitorConfigFileName, contentBytes);
                     try
                     {
-                        _rulesCollection = iniConfigFile.GetINISection(_sectionName);
+                        // Blank entries are dropped, since a rule without text would match every
+                        // message body.
+                        _rulesCollection = RemoveBlankRules(iniConfigFile.GetINISection(_sectionName));
                     }
                     finally
                     {
@@ -132,7 +136,9 @@
                         {
                             if(this.ConfigurationUpdateFlags[_sectionName])
                             {
-                                iniConfigFile.WriteINISection(_sectionName, BodyRules);
+                                // Blank rules are not written back, so they cannot return on
+                                // the next load; the in-memory rules are left as they are.
+                                iniConfigFile.WriteINISection(_sectionName, RemoveBlankRules(BodyRules));
                             }
                             // The edited temporary file is turned back into bytes and placed on
                             // the same section object before SetSection stores it under the
@@ -162,8 +168,14 @@
             // further subsection whose attribute, read with the names valueDetails and valueText,
             // becomes one default rule. For example, entries "a" and "b" whose subsections hold
             // the texts "x" and "y" append "x" and then "y". Entries with no matching subsection
-            // are skipped. Texts are added as returned, even when empty. Each call appends again,
-            // so calling this a second time repeats every entry.
+            // are skipped, and so are texts that are empty or only whitespace: entries "a", "b"
+            // and "c" with the texts "x", "" and "y" give "x" and then "y". Each call clears the
+            // defaults already held before filling them again, so a second call gives the same
+            // list instead of repeating every entry.
+            if(_rulesForBodyDefaultValues != null)
+            {
+                _rulesForBodyDefaultValues.Clear();
+            }
             ConfigurationSection section = this.ComponentRootSection.GetSubsection(_defaultRulesSection); //Rules
             if(section != null)
             {
@@ -181,6 +193,10 @@
                             if(subSection != null)
                             {
                                 string ruleBody = subSection.GetAttributeValue(_defaultRulesBodyDetails, _defaultRulesBodyText);
+                                if(IsBlankRule(ruleBody))
+                                {
+                                    continue;
+                                }
                                 if(_rulesForBodyDefaultValues == null)
                                 {
                                     _rulesForBodyDefaultValues = new StringCollection();
@@ -193,6 +209,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the given rules without the blank ones, keeping the order of the rest.
+        /// </summary>
+        /// <param name="rules">The rules to copy; may be null.</param>
+        /// <returns>The non-blank rules, or null when <paramref name="rules"/> is null.</returns>
+        private static StringCollection RemoveBlankRules(StringCollection rules)
+        {
+            if(rules == null)
+            {
+                return null;
+            }
+            StringCollection usableRules = new StringCollection();
+            foreach(string rule in rules)
+            {
+                if(IsBlankRule(rule))
+                {
+                    continue;
+                }
+                usableRules.Add(rule);
+            }
+            return usableRules;
+        }
+
+        /// <summary>
+        /// Tells whether a rule text is null, empty or only whitespace, and so cannot serve as a rule.
+        /// </summary>
+        /// <param name="rule">The rule text.</param>
+        /// <returns>True when the rule has no visible text.</returns>
+        private static bool IsBlankRule(string rule)
+        {
+            return rule == null || rule.Trim().Length == 0;
+        }
+
         public override ConfigurationDataHandler GetDefaultValues()
         {
             throw new Exception("The method or operation is not implemented.");
